When filling in the parameters of an L_6220_ZUSATZ module throws, the constructor writes the failure to the console and still hands back the object. Code that receives it cannot tell a fully filled module from a half-filled one, and all seven parameter properties start as null, so a gap only shows up later. A caller should be able to ask a module whether its parameters were never filled in, filled in to the end or broken off, and which of the seven still have no value. What the constructors and Construct accept and return, and the console texts, must stay as they are.

The two constructors that fill in parameters do the same thing: they assign Module_Definition, call InsertParameterValues, and catch whatever either of them throws. The catch writes to the console and ends normally, so the constructor completes. The comment in the copy constructor's catch admits as much: the object is still constructed, possibly with parameter insertion incomplete. That knowledge exists for a moment inside the catch and is then lost to everything except a person reading the console.

The properties make the loss worse. Each of the seven is a string that starts as null, and null is also what an untouched property looks like after a failure. A consumer that finds GRUNDLAST null cannot say whether the source simply gave no value for it, whether insertion broke off before reaching it, or whether the object came from the constructor that never calls InsertParameterValues at all. Those three cases call for different reactions, and today they look the same.

Construct passes the ambiguity on. Its summary promises null if the base factory or the copy constructor throws, but a failure inside the copy constructor's body does not count as a throw, because the body swallows it. A non-null result therefore reads as success when it may not be. I want the summary to say this plainly, since a null check is the obvious thing for a caller to write and it is not enough.

The most direct alternative is to rethrow from the catch, so that Construct yields null for a half-filled module. I reject that because it changes what callers get now: code that works with a partly filled module would suddenly receive nothing, and direct users of the constructors would have to handle an exception they have never seen. Recording the outcome on the object gives the same information without taking anything away.

So I keep a small state on the module with three values: NotTried, Finished and Failed. It starts as NotTried, which is the truth for the constructor that does not call InsertParameterValues. The two filling constructors set Finished directly after InsertParameterValues returns, and Failed as the first statement of the catch. Setting it ahead of the console calls means the record does not depend on the reporting going well. A plain bool would fold NotTried into Failed, and telling those apart is part of the point.

The state alone is not sufficient. InsertParameterValues can return normally and still leave a property null, probably when the block does not mention that parameter, and it may even handle some problems internally; that part I still have to check. For this reason I also offer GetUnsetParameterNames, which looks at the seven properties as they are at the moment of the call and returns the names of those that are null, in the order in which they are declared. The third member, IsParameterInsertionComplete, combines both: the state is Finished and no name is unset.

Take a block where insertion fills PRUEFSCHRITT with "10" and POSITION with "2" and then throws. Under the present lines the caller holds a module with two values and five nulls, and nothing else to go by. Under the new lines the same module with the same values answers Failed, lists ANSTEUER_UNIT, MESSPROG, SPANNUNG_MAX, STROM_MAX and GRUNDLAST as unset, and returns false from IsParameterInsertionComplete. If insertion instead runs to the end and only GRUNDLAST is null, the answer is Finished with a list holding just GRUNDLAST, and the combined question is again false.

An empty string needs a decision. I treat only null as unset, because null is the starting value and an empty string can only be there if something assigned it. If MESSPROG is "" and the other six hold text after a normal run, the list is empty and the module counts as complete. Whether an empty value is acceptable for that parameter is for the consumer to judge; merging it with null would hide the distinction I am trying to bring out.

I make the new members methods rather than public properties on purpose. InsertParameterValues takes no arguments, so it probably matches parameters to the public properties of the module by name, possibly through reflection. An extra public property holding a state or a list could then be mistaken for a parameter. Methods and a private field stay clear of that. For a similar reason I do not use reflection to find the unset properties: it would pick up whatever the base class declares as well, whereas spelling out the seven with nameof keeps the list exact and lets the compiler catch a rename.

The state describes what happened during construction and nothing later. If someone assigns the missing properties by hand after a failure, GetUnsetParameterNames shrinks, because it reads live values, while the state stays Failed and IsParameterInsertionComplete stays false. I think that is right, since hand-set values do not make the insertion a success, but it could surprise a reader, so the comments on those members have to state it. The list is built anew on each call, so a caller may alter it without affecting the module.

The comments around these places need to follow. The file header says Construct gives null after an exception, which holds only for one that actually reaches it, so I word it more exactly and point to the new questions. The summary of the constructor that skips insertion should mention NotTried, and the catch comment in the copy constructor should say that the failure is now recorded. Signatures, return values and message texts are left alone.

Tests should pin down all three states: the constructor without insertion gives NotTried and seven unset names in declared order; a normal run gives Finished; and a run in which InsertParameterValues throws gives Failed on a non-null object, through both filling constructors. One more case should set a single property to an empty string and check that its name is not in the list, and another should fill every property by hand after a failure and check that the list is empty while the combined answer stays false.

@@ -4,7 +4,9 @@
  * from the base class for a continue block. It then hands that module to the copy constructor,
  * which rebuilds it under this name, assigns Module_Definition and calls InsertParameterValues.
  * Exceptions in constructor bodies and Construct are caught and written to the console, and
- * Construct gives null after one.
+ * Construct gives null after one that reaches it. One caught in a constructor body does not: the
+ * module is still returned, and GetParameterInsertState and GetUnsetParameterNames tell what it
+ * lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,67 @@
         public string SPANNUNG_MAX { get; set; } = null;
         public string STROM_MAX { get; set; } = null;
         public string GRUNDLAST { get; set; } = null;
+
+        /// <summary>
+        /// Outcome of the parameter insertion during construction.
+        /// </summary>
+        public enum ParameterInsertState {
+            /// <summary>The constructor used does not insert parameter values.</summary>
+            NotTried,
+            /// <summary>InsertParameterValues returned; single properties may still be null.</summary>
+            Finished,
+            /// <summary>An exception ended the insertion; any property may still be null.</summary>
+            Failed
+        } // end of enum ParameterInsertState
+
+        private ParameterInsertState m_eInsertState = ParameterInsertState.NotTried;
+
+        /// <summary>
+        /// Tells how the parameter insertion went during construction. Assigning the properties
+        /// later does not change the answer. A method, not a property, so that it cannot be taken
+        /// for one of the parameters.
+        /// </summary>
+        public ParameterInsertState GetParameterInsertState() {
+            return this.m_eInsertState;
+        } // end of GetParameterInsertState();
+
+        /// <summary>
+        /// Gives the names of the parameters that are null at the time of the call, in declared
+        /// order. An empty string counts as a value. Each call returns a new list.
+        /// </summary>
+        public List<string> GetUnsetParameterNames() {
+            List<string> lstUnsetName = new List<string>();
+
+            AddNameIfUnset(lstUnsetName, nameof(PRUEFSCHRITT), this.PRUEFSCHRITT);
+            AddNameIfUnset(lstUnsetName, nameof(POSITION), this.POSITION);
+            AddNameIfUnset(lstUnsetName, nameof(ANSTEUER_UNIT), this.ANSTEUER_UNIT);
+            AddNameIfUnset(lstUnsetName, nameof(MESSPROG), this.MESSPROG);
+            AddNameIfUnset(lstUnsetName, nameof(SPANNUNG_MAX), this.SPANNUNG_MAX);
+            AddNameIfUnset(lstUnsetName, nameof(STROM_MAX), this.STROM_MAX);
+            AddNameIfUnset(lstUnsetName, nameof(GRUNDLAST), this.GRUNDLAST);
+
+            return lstUnsetName;
+        } // end of GetUnsetParameterNames();
+
+        /// <summary>
+        /// True only if the insertion finished during construction and no parameter is null now.
+        /// Stays false after a failed insertion, even if the properties are assigned by hand.
+        /// </summary>
+        public bool IsParameterInsertionComplete() {
+            return this.m_eInsertState == ParameterInsertState.Finished && this.GetUnsetParameterNames().Count == 0;
+        } // end of IsParameterInsertionComplete();
+
+        private static void AddNameIfUnset(List<string> lstUnsetName, string strName, string strValue) {
+            if (strValue == null) {
+                lstUnsetName.Add(strName);
+            }
+        } // end of AddNameIfUnset(lstUnsetName, strName, strValue);
+
         /// <summary>
         /// Forwards the step data, activation settings, wiring and parameter values to the base
         /// constructor, naming the function 'L_6220_ZUSATZ' in both name slots. This path sets no
-        /// Module_Definition and does not call InsertParameterValues.
+        /// Module_Definition and does not call InsertParameterValues, so GetParameterInsertState
+        /// gives NotTried.
         /// </summary>
         public PsCCSStdFnModuleL_6220_ZUSATZ(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
             : base("L_6220_ZUSATZ", "L_6220_ZUSATZ", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue) {
@@ -55,11 +114,14 @@
                 // module's definition, not with the value held before.
                 this.Module_Definition = stdFuncBase.Module_Definition;
                 this.InsertParameterValues();
+                this.m_eInsertState = ParameterInsertState.Finished;
 
             } catch (Exception e) {
                 // Swallows the exception after two console lines, a red one with the function name
                 // and one with the exception's type, message and stack trace. The object is still
-                // constructed, possibly with parameter insertion incomplete.
+                // constructed, possibly with parameter insertion incomplete, and the state set
+                // here lets the caller find that out.
+                this.m_eInsertState = ParameterInsertState.Failed;
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(@"Failed to construct the standard function 'L_6220_ZUSATZ'.",
                     ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_DEFAULT);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(@"	- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_DEFAULT);
@@ -75,8 +137,10 @@
             try {
                 this.Module_Definition = module_Definition;
                 this.InsertParameterValues();
+                this.m_eInsertState = ParameterInsertState.Finished;
 
             } catch (Exception e) {
+                this.m_eInsertState = ParameterInsertState.Failed;
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(@"Failed to construct the standard function 'L_6220_ZUSATZ'.",
                     ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_DEFAULT);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(@"	- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_DEFAULT);
@@ -85,7 +149,9 @@
 
         /// <summary>
         /// Builds an 'L_6220_ZUSATZ' module from a continue block, returning null if the base
-        /// factory or the copy constructor throws.
+        /// factory or the copy constructor throws. The copy constructor catches a failed parameter
+        /// insertion itself, so a result other than null may still lack values; ask
+        /// IsParameterInsertionComplete or GetParameterInsertState.
         /// </summary>
         public static PsCCSStdFnModuleL_6220_ZUSATZ Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null) {
             try {
